The special reason dialog repeats the same button colours in many places. The plain grey look is written out when a button is created and twice more in the click handler, and the green look is written out twice there. Adjusting either look means finding every copy, and missing one leaves buttons looking inconsistent. The grid placement is also harder to follow than it needs to be, because it depends on counters carried between iterations. Tidy both so each look is defined once and a button's position is easy to read. Appearance, preselection, toggling and returned values must stay the same.

The dialog has two visual states for a reason button, and the present code has no single place that describes either one. The plain state is a background of #fafafa, text of #555555, and pressed and hover backgrounds equal to the normal one. The highlighted state is a background of #2ecc5e with white text, again with matching pressed and hover backgrounds. Each state is therefore four property assignments that have to be made together.

Those four assignments for the plain state appear three times: once while the button is being built, once in the branch of btn_Click that clears the highlighted button, and once in the branch that moves the highlight to another button. The four for the highlighted state appear twice, in the branch for no selection and again in the last branch. That makes twenty assignments for what are really two small sets of values.

The risk is easy to picture. If someone changes the grey during construction but misses the copy in the last branch of btn_Click, every button looks right at first, and one turns the old grey only after the user moves the highlight away from it. Such a fault shows up only after a particular sequence of clicks, so I would rather make it hard to introduce than rely on a careful search each time.

I want one private method that takes a button and a flag and sets all four properties. I call it SetButtonHighlight, and it reads from four static colour fields. It can be static because it touches only its argument and those fields. The border colour #dfdfdf stays in the construction code: it is assigned once, is the same in both states, and is not part of what a click changes.

With that in place, btn_Click no longer needs three branches. What it decides is which button is highlighted after the click: none if the clicked one already was, otherwise the clicked one. I keep the old selection in a local, compute the new one, return the old button to plain if there was one, and highlight the new one if there is one. The two null checks cover the empty selection at either end.

Taking the cases in turn, the first click with nothing selected finds oldBtn null, so only the clicked button turns green. A click on a second button B while A is green puts A back to #fafafa with #555555 text and gives B #2ecc5e with white text, leaving SelBtnSpecialReason pointing at B. The present last branch does exactly the same work, in the same order of old button first and new button second.

The third case is the one that could go wrong in a collapsed version. When the clicked button is already green, the present code sets the selection to null and paints the button grey. In my version oldBtn equals btn, so the selection becomes null, the button goes grey through the first check, and the second check does not turn it green again. The remark that a following OK then returns an empty name and id still matters, so I carry it over to where the selection is now computed.

The layout code has a related awkwardness. It keeps NewLeft as a 1-based column and NewTop as a row that starts at -1, so that the first pass can raise it to 0. The loop variable is 1-based too, so the code subtracts one for the row check, for the horizontal position and for the list index. None of this is wrong, but a reader has to simulate earlier iterations to know where a given button lands.

A 0-based index gives both numbers directly: the row is the index divided by columnCount and the column is the remainder. Top becomes the row times the sum of height and vertical gap, and Left the column times the sum of width and horizontal gap. That is the same arithmetic with the common factor taken out, and nothing has to be carried from one pass to the next, so the increment at the end of the loop has no purpose any more.

Take the fifth reason as an example. Today j is 5, (5-1)%4 is 0, NewTop rises to 1 and NewLeft returns to 1, so Top is 1*64 + 10*1 = 74 and Left is 0. With a 0-based index of 4, the row is 1 and the column 0, giving 1*(64+10) = 74 and 0. The sixteenth reason currently gets row 3 and the fourth column, so Top is 222 and Left 420; index 15 gives 3*74 = 222 and 3*140 = 420. The existing comment works through positions in terms of j, so it has to be reworded for the new index.

The limit on the number of buttons needs care, because it is currently expressed twice: the loop stops after eachPageNum, and a break inside stops it at the end of the list. Taking the smaller of the two counts up front says the same thing. Eighteen reasons still produce sixteen buttons, three reasons produce three, and an empty list produces none. Paging or scrolling for the reasons past the limit would be a change in behaviour, and I leave it alone.

Reading the count once before the loop also keeps the failure path where it is. If the list were null, the present code would throw on its first read of Count, after the panel has been cleared and inside the try; the new code reads Count at that same stage and ends up in the same catch. The list is not altered inside the loop, so holding its size in a local cannot go stale.

Two smaller points fall inside the same lines. The button is given its Size and then its Width and Height from the very same values, which repeats the dimensions, so Size alone is enough. The first button is still preselected by calling btn_Click with it, now when the index is 0. On a fresh form nothing is selected at that moment, so the simulated click highlights it exactly as before.

For callers nothing moves. The return and keys code opens this dialog for REFUND_DISH and reads specialId and specialName from it; neither field changes its name or meaning, and the button still carries its reason object in Tag. A test, if the form can be driven with a known list, should pin the positions of the first, fifth and sixteenth buttons, the cap at sixteen, and the colours and selection after clicking a button, then another, then that other one again. The last step is the most valuable, since it confirms that clearing does not highlight the button a second time.

@@ -42,6 +42,11 @@
         /// shown.
         /// </summary>
         private int eachPageNum = 16;// 每页16个
+        // Colours of a plain reason button and of the highlighted one.
+        private static readonly System.Drawing.Color normalBackColor = System.Drawing.ColorTranslator.FromHtml("#fafafa");
+        private static readonly System.Drawing.Color normalForeColor = System.Drawing.ColorTranslator.FromHtml("#555555");
+        private static readonly System.Drawing.Color selectedBackColor = System.Drawing.ColorTranslator.FromHtml("#2ecc5e");
+        private static readonly System.Drawing.Color selectedForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
         private EnumClass.SpecialReasonType specialReasonType;
 
         /// <summary>
@@ -66,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the highlighted or the plain colours to one reason button. The pressed and hover
+        /// backgrounds match the normal one, so the button does not change under the mouse.
+        /// </summary>
+        private static void SetButtonHighlight(MyButton btn, bool highlighted)
+        {
+            System.Drawing.Color backColor = highlighted ? selectedBackColor : normalBackColor;
+            btn.BackColor = backColor;
+            btn.ForeColor = highlighted ? selectedForeColor : normalForeColor;
+            btn.FlatAppearance.MouseDownBackColor = backColor;
+            btn.FlatAppearance.MouseOverBackColor = backColor;
+        }
+
         void DisplaySpecialReason()
         {
             try
@@ -75,53 +93,36 @@
                 myPanel.SuspendLayout();
                 myPanel.Controls.Clear();
 
-                // NewLeft is a 1-based column; NewTop starts at -1 because the first button's row
-                // check raises it to row 0.
-                int NewLeft = 1;
-                int NewTop = -1;
-
-                // j is 1-based and stops at eachPageNum or at the end of the list, whichever comes
+                // i is 0-based and stops at eachPageNum or at the end of the list, whichever comes
                 // first.
-                for (int j = 1; j <= eachPageNum; j++)
+                int showCount = Math.Min(lstStyle.Count, eachPageNum);
+                for (int i = 0; i < showCount; i++)
                 {
-                    if (j > lstStyle.Count)
-                    {
-                        break;
-                    }
                     MyButton btnStyle = new MyButton();
                     btnStyle.Parent = myPanel;
-                    // Every fourth button starts a new row, e.g. j=5 gives (5-1)%4==0, so NewTop
-                    // becomes 1 and Top = 1*64 + 10*1 = 74 with Left 0; j=7 then gets column 3,
-                    // Left = 130*2 + 10*2 = 280.
-                    if ((j - 1) % columnCount == 0)
-                    {
-                        NewTop = NewTop + 1;
-                        NewLeft = 1;
-                    }
+                    // Every fourth button starts a new row, e.g. i=4 gives row 1 and column 0, so
+                    // Top = 1*(64+10) = 74 with Left 0; i=6 then gets column 2,
+                    // Left = 2*(130+10) = 280.
+                    int row = i / columnCount;
+                    int column = i % columnCount;
                     btnStyle.FlatAppearance.BorderSize = 1;
-                    btnStyle.Top = NewTop * btnHeight + btnGapHeight * (NewTop);
-                    btnStyle.Left = btnWidth * (NewLeft - 1) + btnGapWidth * (NewLeft - 1); // 控制水平位置  
+                    btnStyle.Top = row * (btnHeight + btnGapHeight);
+                    btnStyle.Left = column * (btnWidth + btnGapWidth); // 控制水平位置
                     btnStyle.Size = new Size(btnWidth, btnHeight);
-                    btnStyle.Width = btnWidth;
-                    btnStyle.Height = btnHeight;
-                    btnStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#fafafa");
-                    btnStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#555555");
                     btnStyle.FlatAppearance.BorderColor = System.Drawing.ColorTranslator.FromHtml("#dfdfdf");
-                    btnStyle.FlatAppearance.MouseDownBackColor = System.Drawing.ColorTranslator.FromHtml("#fafafa");
-                    btnStyle.FlatAppearance.MouseOverBackColor = System.Drawing.ColorTranslator.FromHtml("#fafafa");
+                    SetButtonHighlight(btnStyle, false);
                     btnStyle.Font = new System.Drawing.Font("微软雅黑", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
                     btnStyle.Click += new System.EventHandler(btn_Click);
                     // The reason object rides on the button so BtnYes_Click can read it back
                     // without another lookup.
-                    btnStyle.Tag = lstStyle[j - 1];
-                    btnStyle.Text = lstStyle[j - 1].name;
+                    btnStyle.Tag = lstStyle[i];
+                    btnStyle.Text = lstStyle[i].name;
                     // Simulates a click on the first button so a reason is preselected when the
                     // list is not empty.
-                    if (j == 1)
+                    if (i == 0)
                     {
                         btn_Click(btnStyle, null);
                     }
-                    NewLeft++;
                 }
             }
             catch (Exception)
@@ -138,35 +139,17 @@
         private void btn_Click(object sender, EventArgs e)
         {
             MyButton btn = (MyButton)sender;
-            if (SelBtnSpecialReason == null)
+            MyButton oldBtn = SelBtnSpecialReason;
+            // Clicking the highlighted button only clears it, which makes a following OK return
+            // empty name and id.
+            SelBtnSpecialReason = oldBtn == btn ? null : btn;
+            if (oldBtn != null)
             {
-                btn.BackColor = System.Drawing.ColorTranslator.FromHtml("#2ecc5e");
-                btn.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
-                btn.FlatAppearance.MouseDownBackColor = System.Drawing.ColorTranslator.FromHtml("#2ecc5e");
-                btn.FlatAppearance.MouseOverBackColor = System.Drawing.ColorTranslator.FromHtml("#2ecc5e");
-                SelBtnSpecialReason = btn;
+                SetButtonHighlight(oldBtn, false);
             }
-            else if (SelBtnSpecialReason == btn)
+            if (SelBtnSpecialReason != null)
             {
-                // Clearing here makes a following OK return empty name and id.
-                SelBtnSpecialReason = null;
-                btn.BackColor = System.Drawing.ColorTranslator.FromHtml("#fafafa");
-                btn.ForeColor = System.Drawing.ColorTranslator.FromHtml("#555555");
-                btn.FlatAppearance.MouseDownBackColor = System.Drawing.ColorTranslator.FromHtml("#fafafa");
-                btn.FlatAppearance.MouseOverBackColor = System.Drawing.ColorTranslator.FromHtml("#fafafa");
-            }
-            else
-            {
-                SelBtnSpecialReason.BackColor = System.Drawing.ColorTranslator.FromHtml("#fafafa");
-                SelBtnSpecialReason.ForeColor = System.Drawing.ColorTranslator.FromHtml("#555555");
-                SelBtnSpecialReason.FlatAppearance.MouseDownBackColor = System.Drawing.ColorTranslator.FromHtml("#fafafa");
-                SelBtnSpecialReason.FlatAppearance.MouseOverBackColor = System.Drawing.ColorTranslator.FromHtml("#fafafa");
-
-                btn.BackColor = System.Drawing.ColorTranslator.FromHtml("#2ecc5e");
-                btn.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
-                btn.FlatAppearance.MouseDownBackColor = System.Drawing.ColorTranslator.FromHtml("#2ecc5e");
-                btn.FlatAppearance.MouseOverBackColor = System.Drawing.ColorTranslator.FromHtml("#2ecc5e");
-                SelBtnSpecialReason = btn;
+                SetButtonHighlight(SelBtnSpecialReason, true);
             }
         }
 
